The shop indicator gives a single level, 0, 1 or 2, and only when someone asks. A screen cannot learn which popped up packages are on a running time limit, when each one ends or how long is left. Nothing announces that the level has moved, so a badge can go stale while the player sits in the lobby. One popup record whose package is no longer in the master data also breaks the whole check. Make the running timed offers available, soonest ending first, announce level changes, and skip such records. The meaning of the three levels must stay as it is.

CheckShopIndicatorTime already does most of the work a timed offer display needs. For each popup record it finds the package, drops those with a BuyLimitTime of 0, drops those not shown in their own tab, and adds BuyLimitTime hours to the popup time to get a deadline. Then it throws all of that away and returns a number. A caller that wants to draw a countdown, or to say which package is about to end, has to repeat the same filter and the same deadline arithmetic.

The second gap is timing. The level depends on the clock, so it changes with no call being made: an offer crosses the threshold, or it ends. The manager holds no memory of the last level and has no way to tell anyone that it moved. A badge drawn when a screen opens is right at that moment and can be wrong later, unless each screen polls for itself.

There is also a plain weakness in the loop. It takes whatever GetMasterShopPackage hands back and reads BuyLimitTime from it at once. If a record names a package that the master table no longer holds, the lookup probably gives null, and that read throws. One stale record then costs the player the indicator for every other package. This matters more once the check runs on its own, because an exception inside a coroutine ends that coroutine.

I turn the existing loop into GetTimedPackageOffers, which returns the offers themselves, and let CheckShopIndicatorTime read its answer from that list. The alternative is to leave the method alone and write a second loop beside it for the details. I reject that because the two filters would have to agree forever, and a badge that says an offer is ending while the list is empty is exactly the sort of mismatch that would follow.

Each offer carries the master package and its end_datetime, not a remaining time. A remaining time is stale as soon as it is stored, while a deadline stays true and can be turned into a countdown at any moment. For the common case of one shop cell, GetPackageRemainTime does that conversion with Util.GetTimeDiffFromServer, the same helper the indicator uses, and gives TimeSpan.Zero when the package has no running offer.

The list is ordered by deadline, so the first entry alone decides the level. The present code returns 2 as soon as any record is under shop_package_time_check_value hours, and 1 when at least one is open but none is that close. If the soonest deadline is under the threshold then some record is, and if it is not then none is. Checking the first entry therefore gives the same result, and the strict less-than comparison stays.

Records that repeat a package need some care. The present loop judges every record separately, so an expired first record does not hide a later one that is still open. I keep that by testing expiry per record before anything is merged, and then keeping the soonest open deadline for each package. The package appears once in the list, and the level still matches what separate records would give. OrderBy is a stable sort, so offers with equal deadlines stay in record order.

Take a threshold of 3 and two records: package 7, popped on Monday at 10:00 with 24 hours, and package 9, popped at the same time with 48 hours. On Tuesday at 08:00 the present code finds 2 hours left on package 7 and returns 2, saying nothing about which package or when. The new code also returns 2, and the list holds package 7 ending on Tuesday at 10:00, then package 9 ending on Wednesday at 10:00. GetPackageRemainTime gives 2 hours for 7 and 26 hours for 9. Once Tuesday 10:00 has passed, package 7 drops out, the level becomes 1, and the next check raises the event with 1.

Now suppose package 7 has no master row. The present code throws on shopPackage.BuyLimitTime before it ever looks at package 9. The new code skips the record, lists only package 9, and returns 1 while that offer has 3 hours or more left.

For the announcement I use a small coroutine that compares the level once a second and raises OnShopIndicatorChanged only when it differs from the last one. Computing the exact moment of the next change looks tidier, but popup_packages is a public field that other code can replace at any time, and package visibility can probably change for reasons other than the clock. A scheduled wake-up would miss both. A one second step is far finer than a threshold measured in hours and costs one short loop over the popup records.

The watch starts in OnEnable and stops in OnDisable, next to the radio subscriptions, so its lifetime matches theirs. It waits before its first check, which means no package logic runs inside OnEnable itself, and it does nothing while master_shop_package is null. The remembered level survives a disable, so a change that happens meanwhile is announced by the first check after the manager is enabled again. A listener that subscribes late gets no replay; it should read CheckShopIndicatorTime once when it opens and use the event from then on.

Running every second brings two side effects that I have to contain. First, a missing package would probably be logged on every pass, so I remember the IDs already found missing and ask for each only once, clearing that memory in InitData because fresh rows may contain them. Second, a listener that throws would end the watch for good, so the raise is wrapped in a try block that logs the exception. The new level is stored before the raise, so a faulty listener is not called again each second with the same value.

Other code calls GetMasterShopPackage with a package group and GetConditionCheckedPackage when the game is entered, and neither of those is touched. What I still have to check is that IsShowingPackage with false as its second argument has no side effects and is cheap, since it now runs regularly and not only when the indicator is drawn. The note on master_shop_package also needs rewording, because the watch is now another place that tolerates a null array.

A test should pin the level on both sides of the threshold, including exactly 3 hours left, which must give 1. It should cover an expired record followed by an open one for the same package, two open records for one package yielding a single offer with the sooner deadline, and a record without a master row sitting before a valid one. For the event, it should see one call when the level moves from 0 to 1, none while it stays at 1, and one more when the last offer ends and the level returns to 0.

@@ -3,8 +3,9 @@
  * the season pass) together with the package master rows sorted by Order. InitData must run before
  * any lookup that searches the package array. Because the array is sorted, every Array.Find
  * returns the lowest-Order match. Tutorial-end broadcasts feed CheckCashShopPopup, which opens the
- * first package whose popup condition matches. The class also computes the shop indicator level
- * and season pass days, and runs reward custom actions one after another in a coroutine.
+ * first package whose popup condition matches. The class also lists the running timed offers,
+ * computes the shop indicator level from them and announces when that level changes. It computes
+ * season pass days, and runs reward custom actions one after another in a coroutine.
  */
 using System;
 using System.Collections;
@@ -25,27 +26,62 @@
   public WASObject_SeasonPassReward[] season_pass_rewards;
 
   /// <summary>
+  /// A popped up package with a buy time limit that is still on sale, and the time its sale ends.
+  /// </summary>
+  public class TimedPackageOffer
+  {
+    public MasterShopPackageBase package;
+    public DateTime end_datetime;
+  }
+
+  /// <summary>
+  /// Raised with the new level when the value of CheckShopIndicatorTime changes. A new listener
+  /// gets no replay, so it should read CheckShopIndicatorTime once when it subscribes.
+  /// </summary>
+  public event Action<uint> OnShopIndicatorChanged;
+
+  /// <summary>
   /// Package IDs recorded during one package listing pass. GetMasterPackageInfoByShopType clears it
   /// each time it runs.
   /// </summary>
   List<uint> _packageGroupCheckList = new List<uint>();
  
   /// <summary>
-  /// Null until InitData runs. Methods that search it directly, other than CheckCashShopPopup,
-  /// assume it is filled.
+  /// Null until InitData runs. CheckCashShopPopup and the shop indicator watch check for that; the
+  /// other methods that search it directly assume it is filled.
   /// </summary>
   private MasterData.MasterShopPackageBase[] master_shop_package;
+
+  const float SHOP_INDICATOR_CHECK_SECONDS = 1f;
+
+  /// <summary>
+  /// The level last seen by the shop indicator watch.
+  /// </summary>
+  uint _shopIndicatorLevel = 0u;
+  UnityEngine.Coroutine _shopIndicatorWatch;
+
+  /// <summary>
+  /// IDs of popup records that have no master row. Each one is looked up only once per InitData.
+  /// </summary>
+  List<uint> _missingPackageIDs = new List<uint>();
 
   void OnEnable()
   {
     RadioStation.OnDefaultTutorialEnd += OnDefaultTutorialEnd;
     RadioStation.OnTutorialEnd += OnTutorialEnd;
+    _shopIndicatorWatch = StartCoroutine(_WatchShopIndicator());
   }
  
   void OnDisable()
   {
     RadioStation.OnDefaultTutorialEnd -= OnDefaultTutorialEnd;
     RadioStation.OnTutorialEnd -= OnTutorialEnd;
+
+    if(_shopIndicatorWatch != null)
+    {
+      StopCoroutine(_shopIndicatorWatch);
+      _shopIndicatorWatch = null;
+    }
   }
 
   public void InitData()
@@ -54,6 +90,9 @@
                            orderby x.Order
                            select x
                             ).ToArray();
+
+    // The new rows may contain packages that were missing before.
+    _missingPackageIDs.Clear();
   }
 
   public List<ProductData> GetProductList()
@@ -218,21 +257,26 @@
   }
 
   /// <summary>
-  /// Returns 0 when no timed package that was popped up is still on sale, 1 when at least one is,
-  /// and 2 as soon as one has less than the configured number of hours left.
-  /// </summary>
-  public uint CheckShopIndicatorTime()
-  {
+  /// Lists the popped up packages with a buy time limit that are still on sale, soonest deadline
+  /// first. A package recorded more than once appears once, with its soonest open deadline.
+  /// </summary>
+  public List<TimedPackageOffer> GetTimedPackageOffers()
+  {
+    List<TimedPackageOffer> offers = new List<TimedPackageOffer>();
     if( this.popup_packages == null || this.popup_packages.Length == 0)
     {
-      return 0;
-    }
-
-    bool isShowIndicator = false;
-    DateTime popupTime;
+      return offers;
+    }
+
     for( int i = 0; i < this.popup_packages.Length; ++ i )
     {
-      MasterShopPackageBase shopPackage = this.GetMasterShopPackage(this.popup_packages[i].package_master_id);
+      MasterShopPackageBase shopPackage = this.FindPopupPackage(this.popup_packages[i].package_master_id);
+
+      // A record whose package has no master row must not hide the other offers.
+      if(shopPackage == null)
+      {
+        continue;
+      }
 
       // Packages with no buy time limit never count toward the indicator.
       if(shopPackage.BuyLimitTime == 0)
@@ -246,24 +290,63 @@
       }
 
       // The deadline is the popup time plus BuyLimitTime hours. For example, popped at 10:00 with
-      // 24 hours gives 10:00 the next day. With a threshold of 3 and 2 hours left, the method
-      // returns 2 at once.
-      popupTime = this.popup_packages[i].popup_datetime.AddHours(shopPackage.BuyLimitTime);
-      if(Util.CheckTimePass(popupTime))
+      // 24 hours gives 10:00 the next day.
+      DateTime endTime = this.popup_packages[i].popup_datetime.AddHours(shopPackage.BuyLimitTime);
+      if(Util.CheckTimePass(endTime))
       {
         continue;
       }
 
-      isShowIndicator = true;
-
-      TimeSpan remainTime = Util.GetTimeDiffFromServer(popupTime);
-      if(remainTime.TotalHours < GlobalValue.Instance.shop_package_time_check_value)
-      {
-        return 2;
-      }
-    }
-
-    return isShowIndicator ? 1u : 0u;
+      TimedPackageOffer offer = offers.Find(x => x.package.ID == shopPackage.ID);
+      if(offer == null)
+      {
+        offers.Add(new TimedPackageOffer() { package = shopPackage, end_datetime = endTime });
+      }
+      else if(endTime < offer.end_datetime)
+      {
+        offer.end_datetime = endTime;
+      }
+    }
+
+    return offers.OrderBy(x => x.end_datetime).ToList();
+  }
+
+  /// <summary>
+  /// Returns 0 when no timed package that was popped up is still on sale, 1 when at least one is,
+  /// and 2 when one has less than the configured number of hours left.
+  /// </summary>
+  public uint CheckShopIndicatorTime()
+  {
+    List<TimedPackageOffer> offers = GetTimedPackageOffers();
+    if(offers.Count == 0)
+    {
+      return 0;
+    }
+
+    // The first offer ends soonest, so it alone decides the level. For example, with a threshold
+    // of 3 and 2 hours left on it, the level is 2.
+    TimeSpan remainTime = Util.GetTimeDiffFromServer(offers[0].end_datetime);
+    return remainTime.TotalHours < GlobalValue.Instance.shop_package_time_check_value ? 2u : 1u;
+  }
+
+  /// <summary>
+  /// Finds the package of a popup record, or null. The indicator watch asks every second, so an ID
+  /// already known to be missing is not looked up and logged again.
+  /// </summary>
+  MasterShopPackageBase FindPopupPackage(uint packageID)
+  {
+    if(_missingPackageIDs.Contains(packageID))
+    {
+      return null;
+    }
+
+    MasterShopPackageBase shopPackage = this.GetMasterShopPackage(packageID);
+    if(shopPackage == null)
+    {
+      _missingPackageIDs.Add(packageID);
+    }
+
+    return shopPackage;
   }
 
   /// <summary>
@@ -340,6 +423,19 @@
     return WasDataResult.Success;
   };
 
+  /// <summary>
+  /// Returns the time left to buy a popped up package, or TimeSpan.Zero when the package has no
+  /// running timed offer.
+  /// </summary>
+  public TimeSpan GetPackageRemainTime(uint packageID)
+  {
+    TimedPackageOffer offer = GetTimedPackageOffers().Find(x => x.package.ID == packageID);
+    if(offer == null)
+      return TimeSpan.Zero;
+
+    return Util.GetTimeDiffFromServer(offer.end_datetime);
+  }
+
   public int GetSeasonPassRemainDay()
   {
     if(season_pass == null)
@@ -369,6 +465,49 @@
 
     // False when the package is missing; otherwise true when it is currently shown in its own tab.
     return limitPackage.IsShowingPackage(limitPackage.TabType, false);
+  }
+
+  /// <summary>
+  /// Checks the indicator level at a fixed interval while the manager is enabled. The level depends
+  /// on the clock and on records replaced from outside, so no single call marks its changes.
+  /// </summary>
+  IEnumerator _WatchShopIndicator()
+  {
+    while(true)
+    {
+      // Waiting first keeps package checks out of OnEnable.
+      yield return new UnityEngine.WaitForSeconds(SHOP_INDICATOR_CHECK_SECONDS);
+
+      if(master_shop_package != null)
+      {
+        RefreshShopIndicator();
+      }
+    }
+  }
+
+  void RefreshShopIndicator()
+  {
+    uint level = CheckShopIndicatorTime();
+    if(level == _shopIndicatorLevel)
+    {
+      return;
+    }
+
+    _shopIndicatorLevel = level;
+    if(OnShopIndicatorChanged == null)
+    {
+      return;
+    }
+
+    try
+    {
+      OnShopIndicatorChanged(level);
+    }
+    catch (Exception e)
+    {
+      // A failing listener must not end the watch.
+      MafiaDebug.Debug.LogErrorFormat("OnShopIndicatorChanged listener fail : {0}", e);
+    }
   }
 
   public void ShowCustomActionRewards(List<BaseReward> rewards)
